In the e-704 Return Annexures entry grid, the drop-down lists for employer, dealer, supplier and issuing state open only as wide as their column. Longer entries, such as "35-Andaman and Nicobar Islands", are cut off in the open list, and two names that share a long beginning cannot be told apart before one is picked. Each of these lists should open wide enough to read its longest entry, up to a sensible maximum so that one odd name does not cover the screen. Column widths, the entries offered, their order and the stored values should stay as they are.

The four kinds of list concerned are filled in two ways. Employer, dealer and supplier columns take their DataSource from a table in Ds and name a DisplayMember, while the issuing state column gets fixed strings through State.Items.Add. In none of these places is anything said about the width of the opened list once the entries are in place.

That silence is the cause. A DataGridViewComboBoxColumn has a DropDownWidth property whose default is 1, and a Windows combo box never draws its list narrower than the box itself. Left at 1, the list simply takes the width of the cell. The state column is 120 pixels wide, the dealer column 150, the supplier columns 180 and the employer column 200, so any entry wider than that loses its end.

This matters most for the bound lists, because the names come from a database and their length is not under the form's control. The employer and supplier columns use Disp for both value and display, so the text of the name is what the cell holds. Two long names with the same opening words look identical in the open list, and the user can only find out afterwards which one went into the row.

The obvious alternative is to make the columns wider. I don't want that: the grid carries several other columns beside these, and widening a column to suit its rarest long name costs space on every row, all the time. The list is only open while the user chooses, so that is the moment to spend the width. A fixed DropDownWidth per column is simpler still, but it is a guess for data that changes, and it would be wrong again as soon as a longer name is entered.

So I measure the entries. One private helper, FitDropDownWidth, takes the column and the font of the grid's cells, finds the widest entry with TextRenderer.MeasureText and sets DropDownWidth from it. If DataSource is a DataTable it reads each row's DisplayMember; otherwise it walks Items. That covers both ways of filling, and the dealer list, which stores CustomerCode but shows ContractorName, is measured by the text the user actually reads.

Two small allowances go on top of the text. When there are more entries than MaxDropDownItems, which is 8 by default, the list shows a scroll bar that would sit over the end of the longest line, so I add SystemInformation.VerticalScrollBarWidth. The list also has a thin border on each side, so I add twice the system border width. Without the scroll bar allowance the state list, numbered up to 37, could still hide the last letters of its longest entry.

Take the state list as an example. Today "35-Andaman and Nicobar Islands" opens in a list 120 pixels wide. Suppose it measures 180 pixels in the grid's font, with a 17 pixel scroll bar and a 1 pixel border: DropDownWidth becomes 180 plus 17 plus 2, so 199, and the whole entry is readable. The column stays at 120 and the cell still stores the same string.

A supplier list shows the limit. If one name measures 640 pixels, the present list opens at 180 and cuts it heavily; with the new code the sum exceeds the maximum and DropDownWidth is set to 500. That name is still cut, but far later, and every name that fits within that width is complete. At the other end, if four short names measure at most 90 pixels, DropDownWidth becomes 92 with the same border, and the list still opens at the 180 pixels of the cell, just as now.

Empty and missing data need care. Convert.ToString turns a DBNull name into an empty string, which measures zero, so a row without a name neither fails nor widens anything. When a table has no rows, or nothing in it has any text, the helper returns before touching DropDownWidth, and the default stays. That also avoids assigning a width made up of the allowances alone.

The point at which the helper runs matters as well. It has to come after DataSource is set or after the last Items.Add, because it measures what is there at that moment. It doesn't need the column to be in the grid yet, since the font comes in as an argument; that is why the dealer and state columns can be measured just before they are added to Dgv1. The font is Dgv1.DefaultCellStyle.Font, which falls back to the grid's own font when no cell font is set. If rows are given a different font elsewhere, the measurement would be slightly off; that probably doesn't happen, but it is worth a quick check.

For callers there is nothing to adapt. The form passes its button selection to GenerateGrid1 just as before, and the constructor the menu and the tests use is untouched. The cost is one text measurement per entry when a grid is built, which should be small next to the query that fetches the names. The names are already in memory by then, so no second query is needed.

Tests should compare rather than expect exact pixels, since fonts and scroll bars differ between machines. For the state column, DropDownWidth should be at least the measured width of "35-Andaman and Nicobar Islands" while Width is still 120. With a small bound table, a long name should give a larger value than a short one, an extremely long name should give exactly 500, and an empty table should leave 1. A table whose value and display members differ, as in the dealer list, should be measured by the displayed name and not by the code.

@@ -24,6 +24,58 @@
 {
 	public partial class frmEreturnAnnx : Form, Itest
 	{
+		/// <summary>
+		/// Upper limit, in pixels, for the list width that FitDropDownWidth sets, so that one very
+		/// long name cannot stretch an open list across the screen.
+		/// </summary>
+		private const int MaxDropDownListWidth = 500;
+
+		/// <summary>
+		/// Widens the opened list of a combo column to fit its longest entry; the column itself
+		/// keeps its width. Call it once the entries are in place, whether they come from a bound
+		/// DataTable or from Items. A list without any text to measure keeps its default width.
+		/// </summary>
+		private static void FitDropDownWidth(DataGridViewComboBoxColumn column, Font listFont)
+		{
+			int widest = 0;
+			int entryCount = 0;
+			DataTable table = column.DataSource as DataTable;
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// The displayed text is measured, not the stored value. A DBNull becomes an
+					// empty string, which measures zero.
+					string rowText = Convert.ToString(row[column.DisplayMember]);
+					widest = Math.Max(widest, TextRenderer.MeasureText(rowText, listFont).Width);
+					entryCount++;
+				}
+			}
+			else
+			{
+				foreach (object item in column.Items)
+				{
+					string itemText = Convert.ToString(item);
+					widest = Math.Max(widest, TextRenderer.MeasureText(itemText, listFont).Width);
+					entryCount++;
+				}
+			}
+			if (widest == 0)
+			{
+				return;
+			}
+			// A list with more entries than it can show at once gets a scroll bar, which would
+			// otherwise cover the end of the longest entry.
+			if (entryCount > column.MaxDropDownItems)
+			{
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+			widest += 2 * SystemInformation.BorderSize.Width;
+			// A value below the cell width does no harm: the list is never drawn narrower than
+			// the combo box it belongs to.
+			column.DropDownWidth = Math.Min(widest, MaxDropDownListWidth);
+		}
+
 		/// <summary>
 		/// Flags are matched with separate if statements, not else-if. Because every flag string
 		/// differs, at most one column-building branch runs. A flag that matches none adds no
@@ -84,6 +136,9 @@
 						EmployerName.ValueMember = "Disp";
 						EmployerName.DisplayMember = "Disp";
 						EmployerName.DataSource = this.Ds.Tables["Fill"];
+						// Employer names can be longer than the 200 pixel column, so the open list
+						// is sized to the names just loaded.
+						FitDropDownWidth(EmployerName, Dgv1.DefaultCellStyle.Font);
 						DataGridViewTextBoxColumn Address = new DataGridViewTextBoxColumn();
 						Address.Name = "Address";
 						Address.HeaderText = "Emp Address     ";
@@ -151,6 +206,9 @@
 						this.cmbType.ValueMember = "CustomerCode";
 						this.cmbType.DisplayMember = "ContractorName";
 						this.cmbType.DataSource = this.Ds.Tables["Scheme"];
+						// The column is 150 pixels wide; the open list is sized to the longest
+						// ContractorName, not to the CustomerCode values behind it.
+						FitDropDownWidth(this.cmbType, Dgv1.DefaultCellStyle.Font);
 						// This Contains overload compares the column object itself, not its name.
 						if (!Dgv1.Columns.Contains(this.cmbType))
 						{
@@ -302,6 +360,9 @@
 						State.Items.Add("35-Andaman and Nicobar Islands");
 						State.Items.Add("36-Telangana");
 						State.Items.Add("37-Andhra Pradesh");
+						// The 120 pixel column is too narrow for the longest state entries, so the
+						// open list is made wide enough to read them in full.
+						FitDropDownWidth(State, Dgv1.DefaultCellStyle.Font);
 						Dgv1.Columns.Add(State);
 						State.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 						State.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -372,6 +433,9 @@
 						SupplierName.ValueMember = "Disp";
 						SupplierName.DisplayMember = "Disp";
 						SupplierName.DataSource = this.Ds.Tables["Fill"];
+						// Supplier names can be longer than the 180 pixel column, so the open list
+						// is sized to the names just loaded.
+						FitDropDownWidth(SupplierName, Dgv1.DefaultCellStyle.Font);
 						DataGridViewTextBoxColumn TINVAT = new DataGridViewTextBoxColumn();
 						TINVAT.Name = "TINVAT";
 						TINVAT.HeaderText = "TIN";
@@ -464,6 +528,9 @@
 						SupplierName.ValueMember = "Disp";
 						SupplierName.DisplayMember = "Disp";
 						SupplierName.DataSource = this.Ds.Tables["Fill"];
+						// As in the H-H1 branch, the column is 180 pixels wide and the open list is
+						// sized to the supplier names.
+						FitDropDownWidth(SupplierName, Dgv1.DefaultCellStyle.Font);
 						DataGridViewTextBoxColumn TINCST = new DataGridViewTextBoxColumn();
 						TINCST.Name = "TINCST";
 						TINCST.HeaderText = "CST TIN";
